The connection selector answers only its first real request. Once it has sent either a completed selection or the "nothing usable was selected" error, it no longer reacts to further selection requests, although its own comments say it is ready for the next one. A requester that asks again gets no progress, no result and no error, and is left waiting.

After every outcome the selector should accept the next request and answer it in full. The replies themselves, their contents and their order should stay as they are today.

The actor moves between behaviours. Idle registers a handler for SelectConnectionMessage, Busy registers nothing, and Succeeded and Errored are meant to be short stops on the way back to Idle. Both of those consist of a single Become(Idle), and Selecting enters them with Become(Succeeded) and Become(Errored). The comment above them says that they switch straight back to Idle, and that is the part that does not hold.

The cause is how Become works when it is given a configure method. The base class is probably built on Akka's ReceiveActor, since Receive with a handler and Become with a method are used in exactly that way. There, Become first runs the method to collect whatever handlers it registers, and only then installs the result as the current behaviour. While Succeeded runs, its inner Become(Idle) does install Idle. Then the outer call finishes and installs the behaviour collected for Succeeded itself, which has no handlers because Succeeded never calls Receive. The outer one is last, so it wins.

A concrete sequence shows it. Suppose a request arrives with one J1587 entry, and then a second identical request. Under the present lines the first gets its progress message and a SelectConnectionCompletedMessage. Become(Succeeded) has by then left the actor with an empty behaviour, so the second message matches nothing, ends up as unhandled, and ReplyTo hears nothing at all. With the new lines the first request ends in a plain call that runs Become(Idle) once, so the second is matched by the Idle handler and gets the same two replies.

The late error path fails in the same way. A request holding only ISO 13400 entries leaves selectedConnections at a count of 0, so the requester gets an ErroredMessage and the actor enters Become(Errored). From then on even a request with perfectly good entries is ignored. Afterwards that good request gets its progress message and its completion, because the error no longer leaves an empty behaviour behind.

The early exit for null or empty input is the useful contrast. It calls Become(Idle) directly from the handler, with no outer Become around it, so two empty requests in a row are both answered with an error today. That tells me the Idle behaviour is fine and only the detour through the two intermediate states is broken.

This matters in practice because the selector is not a throwaway. AdapterConnectorActorBase creates it once and keeps the reference in a field, so the same instance probably serves several selections over the life of a connector. A second attempt to connect would then wait on a selector that has gone deaf, and nothing in the exchange tells the requester so.

The smallest repair is to write Become(Idle) at the two places that now pass Succeeded and Errored. It would work, but it leaves two methods that look like behaviours and break the actor as soon as someone hands them to Become again. I prefer to make them what they really are, namely the two ways a request ends. Each takes the message and the progress object, goes back to Idle, marks the progress and sends the final reply. With required parameters they can no longer be passed to Become as bare method names, so the mistake does not compile a second time.

I also consider dropping Busy. Selecting runs synchronously and an actor handles one message at a time, so no message is ever matched against Busy as long as every exit restores Idle. Removing it would be defensible, but it changes the shape of the actor more than this problem needs, and the state still documents the intent. I keep it and say in its comment that it has no way out of its own, and I put a reminder where Selecting enters it that each return has to end the request.

Both error exits build the same reply, an ErroredMessage around a NoArchitectureFoundException for message.Adapter with the shared progress object. Routing both through Errored therefore changes no type, text or argument. The early exit still sends no progress message first, because it returns before that reply is sent, and the later one still follows it.

One ordering detail does move. The error exits currently send the reply and then switch behaviour, whereas the success exit switches first. I settle on switching first for all of them. The requester cannot tell the difference, since a follow-up message waits in the mailbox until Selecting has returned, and by then the actor is in Idle under either order. Within the success path the sequence of going to Idle, marking as completed and replying is unchanged.

An exception thrown halfway through a selection is a separate matter. The actor is then in Busy, and what happens next depends on the supervisor: a restart runs the constructor again and brings back Idle, which is Akka's default handling. I do not add a catch here, because turning unexpected failures into replies would be a new behaviour that nobody asks for. The comments that do change are the header, which now says the actor is back in Idle before its final reply, and the summary over the two methods, which now explains why they are called and not passed to Become.

The tests should send more than one message to the same actor instance, since a single request per actor passes today. One case sends two good requests and expects progress and completion for each. Another sends an ISO 13400-only request followed by a good one, and expects progress and an error, then progress and completion. A third sends an empty request before a good one, which already works and should keep working, with no progress message ahead of the early error.

@@ -2,9 +2,10 @@
  * Chooses which connections an adapter should use from the entries in a SelectConnectionMessage,
  * and reports the result to the message's ReplyTo actor. In Idle the actor accepts a request and
  * switches to Busy while it builds the list. It then replies with a progress message, followed by
- * either a completion message carrying the chosen connections or an error. It keeps the first
- * J1587 entry, one ISO 15765 CAN entry that carries the first ISO 13400 entry, every J1939 entry
- * and every SOVD entry.
+ * either a completion message carrying the chosen connections or an error. Whichever of the two it
+ * sends, it is back in Idle first and accepts the next request. It keeps the first J1587 entry,
+ * one ISO 15765 CAN entry that carries the first ISO 13400 entry, every J1939 entry and every SOVD
+ * entry.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -37,22 +38,37 @@
     }
 
     /// <summary>
-    /// Succeeded and Errored both switch straight back to Idle, so the actor accepts the next
-    /// selection request.
-    /// </summary>
-    private void Succeeded()
+    /// Ends the current request with the chosen connections and makes the actor accept the next
+    /// one.
+    /// </summary>
+    /// <remarks>
+    /// Succeeded and Errored are called directly and are not behaviours to pass to Become. Become
+    /// installs a behaviour only after its configure method has run, so a Become(Idle) nested in
+    /// that method is overwritten by a behaviour without any handlers.
+    /// </remarks>
+    private void Succeeded(SelectConnectionMessage message, SingleProgress progress,
+        List<IConnectionInformation> selectedConnections)
     {
         Become(Idle);
+        progress.MarkAsCompleted();
+        message.ReplyTo.Tell(new SelectConnectionCompletedMessage(progress, selectedConnections));
     }
     
-    private void Errored()
+    /// <summary>
+    /// Ends the current request with an error because there is no connection to offer, and makes
+    /// the actor accept the next one.
+    /// </summary>
+    private void Errored(SelectConnectionMessage message, SingleProgress progress)
     {
         Become(Idle);
+        progress.MarkAsErrored();
+        message.ReplyTo.Tell(new ErroredMessage(new NoArchitectureFoundException(message.Adapter), progress));
     }
 
     private void Busy()
     {
-        // Busy state, do not process messages to ensure only single threaded access
+        // Busy state, do not process messages to ensure only single threaded access.
+        // Nothing is handled here, so only Succeeded or Errored bring the actor back to Idle.
     }
 
     /// <summary>
@@ -75,15 +91,16 @@
         // One progress object is shared by every reply for this request and is marked errored or
         // completed before the final reply.
         var progress = new SingleProgress();
+
+        // Every return below has to end the request through Succeeded or Errored; otherwise the
+        // actor stays in Busy and ignores all later requests.
         Become(Busy);
 
         // Null or empty input gets an error reply right away, without the earlier progress
         // message, and the actor goes back to Idle.
         if (message.ConnectionInformations is null || !message.ConnectionInformations.Any())
         {
-            progress.MarkAsErrored();
-            message.ReplyTo.Tell(new ErroredMessage(new NoArchitectureFoundException(message.Adapter), progress));
-            Become(Idle);
+            Errored(message, progress);
             return;
         }
 
@@ -186,16 +203,11 @@
         // entries ends here, because those entries are only attached to a selected CAN connection.
         if (selectedConnections.Count == 0)
         {
-            progress.MarkAsErrored();
-            var errorMessage = new ErroredMessage(new NoArchitectureFoundException(message.Adapter), progress);
-            message.ReplyTo.Tell(errorMessage);
-            Become(Errored);
+            Errored(message, progress);
             return;
         }
 
         // The completion list is ordered J1587, CAN, J1939, then SOVD.
-        Become(Succeeded);
-        progress.MarkAsCompleted();
-        message.ReplyTo.Tell(new SelectConnectionCompletedMessage(progress, selectedConnections));
+        Succeeded(message, progress, selectedConnections);
     }
 }
